When a text count runs detached (waitForProgressFinished is false), nothing looks after it once the action itself has finished. If the detached count is cut short, the text stays on a midway number, even though setFinalValueOnEnd is on and waiting mode honours it. If the same action is played again while its earlier count is still running, both counts write to the text and the number jumps back and forth. A detached count that is interrupted should show the final value unless setFinalValueOnEnd is off, and after a replay only the newest count should drive the text. Waiting mode must behave as it does now.

The action has two modes. In waiting mode it is the count itself. In detached mode it has zero length, and Begin creates a Counter and starts it on the node, so the number keeps moving after the action is over. All the care about how a count ends sits in the action's own End, and the condition there requires _waitForProgressFinished. In detached mode, then, _setFinalValueOnEnd has no effect at all, although a caller can pass it and would expect it to mean the same thing in both modes.

Take a count from 0 to 1000 over a duration of 1000, started detached, and suppose it is ended at elapsed 250. The last value written is 0 + 1000 * 250 / 1000, which is 250. The action's End does nothing for this mode, and the Counter only writes in Update, so 250 stays on screen. That is exactly the midway number the comment in End says should not be left behind. With the flag on, the text should read 1000.

The second weakness is in Begin. It overwrites _detachedCounter with a new Counter, but the previous one has already been handed to the node and keeps calling UpdateValue on the same owner. If the same count is replayed when the first Counter is at 600, then 100 later the old one writes 700 and the new one writes 100 to the same text. When the old one reaches 1000, the new one is only at 400. The reader sees a number that flickers until the first Counter runs out.

These two belong together. If I only taught the Counter to write the final value when it is interrupted, a leftover Counter from an earlier play could write 1000 over a fresh count that has just started from 0. So the Counter needs to know whether it is still the one that matters before it writes anything, both while updating and when it ends.

The field already holds the answer: _detachedCounter always refers to the Counter from the latest Begin. A Counter can compare itself with that reference and stay silent if it has been replaced. Begin assigns the field before calling StartAction, and I want to keep that order, because a Counter that gets updated straight away must already count as current. A short comment there is worth having, since the order now carries meaning.

The obvious alternative is to stop the old Counter on the node in Begin. These lines only use StartAction, though, and while the node probably offers some way to stop an action, I would have to check how it behaves, and stopping would probably run the Counter's End at an awkward moment. A cancelled flag on the Counter would also work, but it would be a second piece of state saying what the reference already says. The price of my choice is that a replaced Counter stays on the node until its own duration is over, doing nothing but a comparison on each step.

For the final value I want one rule rather than two copies of it. A small private method takes whether the count is done and writes _toValue if it is not and _setFinalValueOnEnd is on. The action's End calls it in waiting mode with its own IsDone, so the three conditions checked there today still apply together. The Counter's End calls it with the Counter's IsDone, which is the right one, because the zero-length action is finished long before the count is. Both paths go through UpdateValue on the owner, so a subclass that overrides it, such as the jackpot one that adds an external amount, also shapes the settled number.

There is a visible change for existing callers. AnimateTextProgressExec chooses the mode from _immediately and does not pass the final-value flag, so its detached counts will now settle on the target when they are cut short. That is what the default of the flag promises. The one case to watch is code that writes its own text first and only then stops the node's actions, because the final value would land on top. Such a caller can pass false for setFinalValueOnEnd. This all relies on the node calling End on an action it stops early, which the existing handling in waiting mode suggests but which should still be checked.

The guard covers replays of one action instance. Two separate instances counting on the same node still compete, since each has its own current Counter. Solving that would need bookkeeping per node, which is a different and larger decision, so I leave it alone.

Tests should pin four things: a detached count from 0 to 1000 ended at 250 shows 1000; the same with setFinalValueOnEnd false stays at 250; after a second Begin at 600, a step of 100 leaves 100 on the text however the two Counters are ordered; and ending the replaced Counter early does not change the text. A waiting count that is begun and ended at once should still show the final value.

@@ -2,7 +2,9 @@
  * Counts a number shown in a node's text from one value to another over a duration, formatting
  * each value with the given formatter or with comma separators. In waiting mode the action itself
  * lasts the duration and updates the text on every step. Otherwise the action has zero length and
- * starts a nested Counter on the node, so counting continues after the action is done. Subclasses
+ * starts a nested Counter on the node, so counting continues after the action is done. When the
+ * action is played again, only the Counter of the latest Begin writes to the text. In both modes
+ * a count that is cut short ends on the final value, unless setFinalValueOnEnd is off. Subclasses
  * can override UpdateValue to display values differently.
  */
 using Evtero.Ext;
@@ -20,6 +22,8 @@
         private readonly bool _waitForProgressFinished;
         private readonly bool _setFinalValueOnEnd;
         private readonly float _countDuration;
+        // The Counter started by the latest Begin in detached mode. Counters from earlier Begins may
+        // still be running on the node, but they no longer write to the text.
         private Counter _detachedCounter;
 
         public AnimateTextProgressAction(AbstractNode node, double fromValue, double toValue, float duration,
@@ -43,6 +47,9 @@
             UpdateValue(_fromValue);
             if (!_waitForProgressFinished)
             {
+                // Replacing the reference silences a Counter that is still running from an earlier
+                // Begin. It is set before StartAction so that the new Counter is already the current
+                // one if the node updates it right away.
                 _detachedCounter = new Counter(this);
                 _node.StartAction(_detachedCounter);
             }
@@ -50,11 +57,10 @@
 
         public override void End()
         {
-            // This applies only in waiting mode when the action is ended before completion: the
-            // final value is written so an interrupted count does not leave a midway number. A
-            // detached Counter is not stopped here.
-            if (!IsDone && _waitForProgressFinished && _setFinalValueOnEnd)
-                UpdateValue(_toValue);
+            // In waiting mode this action is the count itself. A detached Counter outlives this
+            // action: it is not stopped here and settles the text in its own End.
+            if (_waitForProgressFinished)
+                ShowFinalValueIfInterrupted(IsDone);
             base.End();
         }
 
@@ -78,6 +84,14 @@
             return _fromValue + (_toValue - _fromValue) * elapsed / _countDuration;
         }
 
+        // Called when a count ends, in either mode. The final value is written if the count was
+        // ended before completion, so that an interrupted count does not leave a midway number.
+        private void ShowFinalValueIfInterrupted(bool isCountDone)
+        {
+            if (!isCountDone && _setFinalValueOnEnd)
+                UpdateValue(_toValue);
+        }
+
         private class Counter : AbstractIntervalAction
         {
             private readonly AnimateTextProgressAction _owner;
@@ -92,7 +106,24 @@
 
             protected override void Update(float elapsedtime, float lastupdatetime)
             {
-                _owner.UpdateValue(_owner.ValueAt(elapsedtime));
+                // A replaced Counter runs out on the node without touching the text.
+                if (IsCurrent())
+                    _owner.UpdateValue(_owner.ValueAt(elapsedtime));
+            }
+
+            public override void End()
+            {
+                // The owner is done long before the count is, so the Counter's own IsDone tells
+                // whether the count was interrupted. A replaced Counter must not write its final
+                // value over the newer count.
+                if (IsCurrent())
+                    _owner.ShowFinalValueIfInterrupted(IsDone);
+                base.End();
+            }
+
+            private bool IsCurrent()
+            {
+                return ReferenceEquals(_owner._detachedCounter, this);
             }
         }
     }
